Cache entries for CRLs found by directory name lose that name when the file index is saved as XML. The DN is only kept as an X509Name, which the XML leaves out, and the string form meant for persistence is never filled in from it. After a reload those entries carry no directory name. Setting the DN should always produce a persistable string form.

CRLCacheEntry keeps the directory name twice. The parsed X509Name sits in m_dnAddress, behind DnAddress, which is marked XmlIgnore. The plain string sits in m_dnAddressStr, behind DnAddressStr, which XmlSerializer does write. The sync runs only one way. Setting DnAddressStr parses the text and rebuilds m_dnAddress, but the DnAddress setter only stores the object and leaves m_dnAddressStr null. The cache fills file entries through entry.DnAddress = dnAddress, so a directory entry reaches the XML index with CrlLocation 1 and a CacheFilename but no DN text. After a reload, DnAddress on that entry is null. The directory lookup compares entries with entry.DnAddress.Equivalent(dnName), so such an entry probably cannot be matched again, and may even fault.

The wanted behaviour is that setting DnAddress also writes the string form, so both setters keep the pair consistent. I put the fix in the DnAddress setter rather than in the cache code that builds CRLFileCacheEntry objects. Every path that assigns an X509Name would otherwise have to remember the second assignment. That includes the CRLMemoryCacheEntry constructor in this file and probably more than one place in the cache. I considered a separate serialization hook that formats the DN just before writing, but the class already uses the property-pair pattern and XmlSerializer just reads public properties. Making the setter authoritative is the smallest change that fits.

For the string I use X509Name.ToString(). With the library defaults it gives a comma-separated "CN=...,O=..." form, and the X509Name(string) constructor that DnAddressStr already calls parses that form back. Assigning null to DnAddress now also clears m_dnAddressStr, so the two fields cannot disagree. Loading is unchanged. XmlSerializer skips DnAddress and sets DnAddressStr, which rebuilds the object as before. A string that fails to parse still leaves DnAddress alone, as the existing comment says. The string setter itself stays as it is, and I only extend its comment to say the other direction now holds as well. The header comment claims the X509Name is simply left out of the XML. That is no longer the whole story once its text form is written, so I reword it. The stored format does not change: DnAddressStr was already a serialized property and is now actually populated. Older index files without it load exactly as before.

Take a directory entry created with the DN "CN=Example CA,O=Example,C=DE". Today the serialized entry has CrlLocation 1 and a CacheFilename, but DnAddressStr is null. Once deserialized, DnAddress is null. With the new setter, DnAddressStr holds "CN=Example CA,O=Example,C=DE" straight after assignment. On reload, DnAddressStr rebuilds an X509Name that is Equivalent to the original. A URL entry created with a null DN keeps both fields null, as today.

A test should build a CRLFileCacheEntry, assign DnAddress, and round-trip it through XmlSerializer. It should then assert that DnAddress is non-null and Equivalent to the original. A second check should confirm that setting DnAddress to null after a value leaves DnAddressStr null.

@@ -1,8 +1,9 @@
 /*
  * Defines the cache entry types: a base record of the CRL's source key (directory name, URL or
  * local filename) plus a location code, a subclass kept in the XML file index that adds the path
- * of the saved copy, and an in-memory subclass that also holds the parsed CRL. The CRL object and
- * the X509Name are left out of the XML, so only strings and numbers are written.
+ * of the saved copy, and an in-memory subclass that also holds the parsed CRL. The CRL object is
+ * left out of the XML and the X509Name is written only through its string form (DnAddressStr),
+ * so only strings and numbers are written.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -66,16 +67,25 @@
         [NonSerialized]
         private X509Name m_dnAddress = null;
 
+        /// <summary>
+        /// Setting the DN also refreshes DnAddressStr, so an entry built from an X509Name keeps its
+        /// directory name when the index is written as XML; null clears both.
+        /// </summary>
         [XmlIgnore]
         public X509Name DnAddress
         {
             get { return m_dnAddress; }
-            set { m_dnAddress = value; }
+            set
+            {
+                m_dnAddress = value;
+                m_dnAddressStr = (value != null) ? value.ToString() : null;
+            }
         }
 
         /// <summary>
         /// String form of the DN that XmlSerializer can persist; setting it rebuilds DnAddress, and
-        /// a string that fails to parse leaves DnAddress unchanged.
+        /// a string that fails to parse leaves DnAddress unchanged. Setting DnAddress keeps this
+        /// string in step, so the two stay consistent in both directions.
         /// </summary>
         private string m_dnAddressStr = null;
         public string DnAddressStr
